Only the device-list calls and the unshare call have managed overloads that return a Result. Sharing a device endpoint, resetting a shared port and detaching a mounted instance are still available only as raw native calls. Every caller of those three has to copy the returned string, free it and parse the JSON itself, and a forgotten free leaks native memory. Please add Result-returning versions of these three operations that behave like the existing list wrappers, with status zero meaning OK and the library's message carried along. The existing native signatures must keep working as they are.

The managed region of the class covers four operations: the two exported-device lists, the remote device list and unsharing. Each one calls the extern function with a zeroed pointer and length, copies the ANSI string with Marshal.PtrToStringAnsi, hands the pointer to interface_freestring, parses the copy with JsonConvert.DeserializeObject as a dynamic object and maps status to Result.OK or Result.ERROR. The externs interface_epress_device, interface_reset_device and interface_detach_port return their replies through the same ref IntPtr json and ref int len pair, but nothing in the class turns those replies into a Result. As far as I know the rest of the program, the code that detaches a port calls the extern directly and frees the pointer itself, and the share and reset paths also call the externs with their own pointer variables. So the copy, free and parse sequence is repeated outside the class, which is the gap here.

I want three new public overloads: interface_epress_device(host, busid), interface_reset_device(host, index) and interface_detach_port(insid). They match the existing style, where a managed overload has the extern's name and fewer parameters. Because they have fewer parameters, overload resolution keeps every existing four- or three-argument call, including the ref arguments, on the extern. Code that calls the native versions today compiles and behaves as before. The same reasoning applies inside each new method: its call passes ref arguments, so it reaches the native function and does not recurse.

I could paste the full wrapper body three more times, as the list methods do. That adds about ninety nearly identical lines. Instead I am adding one private helper that takes the returned pointer and does the copy, free, parse and status mapping. Each public overload then only declares the pointer and length, calls the extern and returns the helper's result. The helper is private, so the class's public surface grows only by the three overloads. I am leaving the existing wrappers as they are. They differ in small ways: one puts the raw JSON in Message, and another tolerates missing fields through an empty catch. Moving them onto the helper would change what they return.

I model the helper on interface_list_exported_devices. Message is taken from the message field on both success and failure. dynamicVal holds the parsed object only when status is zero and is cleared up front, so a failure always leaves it null. The free happens right after the copy and before parsing, so an exception during parsing cannot leak the native string. These replies probably carry the same status and message fields as the other functions of this library. I am not copying the lenient unattach handling. There, a reply without a readable status counts as OK, which would be wrong for a reset or a detach.

Some example values. For a share reply of {"status":0,"message":"ok"}, the new interface_epress_device gives Status OK, Message "ok" and dynamicVal holding the parsed object. For {"status":2,"message":"busy"}, it gives Status ERROR, Message "busy" and dynamicVal null. Today the same two replies reach the caller only as a raw pointer, which the caller must copy, free and interpret itself.

Edge cases follow the list wrappers exactly. If the native call leaves the pointer at zero, PtrToStringAnsi returns null and the parse throws. A reply without status or message makes the dynamic access throw. In both cases the exception propagates, just as it does from interface_list_exported_devices. The native integer return value and len are still not read. That keeps the file header's statement true, that success is decided only by the JSON. The comment on interface_freestring also stays accurate, because the helper frees only after copying.

interface_detach_port takes the instance number as text, like the extern, so a caller that holds an int still passes something like m_insid.ToString(). interface_reset_device keeps the int index parameter of its extern. None of the new methods checks host, busid or insid. That matches the externs, which pass strings through unchanged.

A test should stub or run against the library and check four things for each new overload: a zero status gives OK with the message and the parsed object, a non-zero status gives ERROR with the message and a null dynamicVal, the native string is freed exactly once, and the existing calls with ref arguments still bind to the extern and not to the new overloads.

@@ -213,6 +213,36 @@
             StringBuilder devpath);
 
         #region  对外一些函数
+
+        /// <summary>
+        /// 把接口返回的json串指针转换为Result 并释放指针
+        /// </summary>
+        /// <param name="ipString">返回的json串指针</param>
+        /// <returns></returns>
+        private static Result json_to_result(IntPtr ipString)
+        {
+            // Same order as the list wrappers: copy, free, parse, then map status zero to OK.
+            Result va = new Result();
+            va.Status = Result.ERROR;
+            va.dynamicVal = null;
+            string jsons = Marshal.PtrToStringAnsi(ipString);
+            interface_freestring(ipString);
+            dynamic v = JsonConvert.DeserializeObject(jsons);
+            int ret = v.status;
+            string msg = v.message.ToString();
+
+            va.Message = msg;
+            if (ret == 0)
+            {
+                va.dynamicVal = v;
+                va.Status = Result.OK;
+            }
+            else
+            {
+                va.Status = Result.ERROR;
+            }
+            return va;
+        }
 
         /// <summary>
         /// 获取共享设置端点 USB设备 返回Result形式结果
@@ -398,6 +428,39 @@
             return va;
 
         }
+
+        /// <summary>
+        /// 共享设备端点 返回Result形式结果
+        /// </summary>
+        public static Result interface_epress_device(string host, string busid)
+        {
+            IntPtr json = System.IntPtr.Zero;
+            int len = 0;
+            interface_epress_device(host, busid, ref json, ref len);
+            return json_to_result(json);
+        }
+
+        /// <summary>
+        /// 重置共享端口 重启设备 返回Result形式结果
+        /// </summary>
+        public static Result interface_reset_device(string host, int index)
+        {
+            IntPtr json = System.IntPtr.Zero;
+            int len = 0;
+            interface_reset_device(host, index, ref json, ref len);
+            return json_to_result(json);
+        }
+
+        /// <summary>
+        /// 卸载挂载设备 返回Result形式结果
+        /// </summary>
+        public static Result interface_detach_port(string insid)
+        {
+            IntPtr json = System.IntPtr.Zero;
+            int len = 0;
+            interface_detach_port(insid, ref json, ref len);
+            return json_to_result(json);
+        }
         #endregion
     }
 }
